Grading-protection settings can be listed, paged, read one at a time and switched on or off. There is no way to change a setting's value through this data-access contract, so any screen or service that edits, for example, a limit or threshold has to reach past it. We want to write a single setting's value by module code and name. We also want to read and write all of a module's values together, as a name-to-value map, so that a settings form can be loaded and saved in one round trip.

The grading-protection part of `IAdminDBService` is almost read-only. `FindPageGradingProtectionConfigPageDBAsync` pages through the configs and `FindGradingProtectionConfigListAsync` lists them per module. `FindGradingProtectionConfigAsync(moduleCode, name)` returns one value as a string. The only write is `UpdateGradingProtectionConfigEnableAsync`, which changes the enable flag and nothing else. The class summary describes exactly this: a setting "is read as a single string keyed by module code and name". The contract has no operation for the value itself, and a settings page for this feature needs one.

I want writes to use the same key and shape as the existing read. The new single update therefore takes `moduleCode`, `name` and a string `value`, and returns `Task<bool>` like every other update in the interface. That lets a caller round-trip through `FindGradingProtectionConfigAsync` without converting types. For whole-module editing I add a read that returns `Dictionary<string, string>` keyed by config name for one module code, plus a matching batch write that takes the same dictionary. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The code suggests another approach. I could copy `UpdateGradingProtectionConfigEnableRequest` and add a request class for the value update. That would mean defining a new type in another project for three strings, and the single read already works with plain parameters. I could also reuse `GradingProtectionConfigDTO` for the batch read. That DTO is what the list and page methods return, and it probably carries fields a form does not edit. A plain name-to-value map keeps the batch read and batch write symmetric: what comes out can go straight back in.

The new methods belong next to their relatives. The single update goes directly after the enable update. The map read and batch write go after `FindGradingProtectionConfigListAsync`, at the end of the interface. `FindGradingProtectionConfigAsync` had no parameter documentation. Since `moduleCode` and `name` are now a key shared by reads and writes, I document them there with the same wording the new methods use. The class summary currently says settings are only read, so I correct it to mention the writes.

Edge cases go into the doc comments because an interface cannot enforce them. A batch write with an empty dictionary should change nothing. If the dictionary names a config the module does not have, the call should return false rather than create a new entry. The enable flag is the job of `UpdateGradingProtectionConfigEnableAsync`, no member of this contract creates configs, and I don't want a value write to quietly become an insert. Both rules should be checked against the implementation before merging.

Adding members to an interface breaks every class that implements it. The concrete DB service, and probably any test doubles, must get the three new methods in the same change or they will not compile. No existing member changes signature, so current callers of the grading-protection and admin methods keep compiling and behave exactly as before. The stored format is untouched: these methods only expose a write path to values that `FindGradingProtectionConfigAsync` already reads.

Take module "M1" with a config "N1" whose value is "5". Today a caller can get "5" from `FindGradingProtectionConfigAsync("M1", "N1")` and can toggle the flag through the enable request, but cannot make it "8" through this contract. With the change, `UpdateGradingProtectionConfigValueAsync("M1", "N1", "8")` returns true, and the same find call then returns "8". Suppose "M1" also has "N2" with value "x". `FindGradingProtectionConfigValuesAsync("M1")` gives a map with "N1" → "8" and "N2" → "x". Passing that map with "N2" changed to "y" into `UpdateGradingProtectionConfigValuesAsync("M1", map)` leaves "N1" at "8" and sets "N2" to "y".

Tests against the implementation should pin down four things. First, a single update is visible through the single read. Second, the map read returns exactly the names of the requested module and none from other modules. Third, a batch write with an empty map returns true and changes nothing. Fourth, a batch write naming an unknown config returns false and creates no row.

@@ -17,8 +17,9 @@
     /// whereas FindAdminsByNameAsync returns a list for the same kind of argument. Both paged
     /// methods here return PageResult rather than PageCollection. Password change, login-lock
     /// settings and the password check are separate calls from the general update. A
-    /// grading-protection setting is read as a single string keyed by module code and name. The
-    /// bulk lookups accept lists of role codes, admin codes or module codes.
+    /// grading-protection setting is read as a single string keyed by module code and name, and
+    /// its value can be written back under the same key, singly or per module as a name-to-value
+    /// map. The bulk lookups accept lists of role codes, admin codes or module codes.
     /// </summary>
     public interface IAdminDBService
 	{
@@ -154,6 +155,15 @@
 		Task<bool> UpdateGradingProtectionConfigEnableAsync(UpdateGradingProtectionConfigEnableRequest request);
 
 		/// <summary>
+		/// 修改分级保护单个配置的值
+		/// </summary>
+		/// <param name="moduleCode">模块编码</param>
+		/// <param name="name">配置名称</param>
+		/// <param name="value">配置的新值</param>
+		/// <returns>配置不存在时返回false</returns>
+		Task<bool> UpdateGradingProtectionConfigValueAsync(string moduleCode, string name, string value);
+
+		/// <summary>
 		/// 管理员密码验证
 		/// </summary>
 		/// <returns></returns>
@@ -162,7 +172,9 @@
 		/// <summary>
 		/// 获取分级保护单个配置
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="moduleCode">模块编码</param>
+		/// <param name="name">配置名称</param>
+		/// <returns>配置的值</returns>
 		Task<string> FindGradingProtectionConfigAsync(string moduleCode, string name);
 
 		/// <summary>
@@ -171,5 +183,20 @@
 		/// <param name="moduleCodes"></param>
 		/// <returns></returns>
 		Task<List<GradingProtectionConfigDTO>> FindGradingProtectionConfigListAsync(List<string> moduleCodes);
+
+		/// <summary>
+		/// 获取模块下全部分级保护配置的值
+		/// </summary>
+		/// <param name="moduleCode">模块编码</param>
+		/// <returns>以配置名称为键、配置的值为值</returns>
+		Task<Dictionary<string, string>> FindGradingProtectionConfigValuesAsync(string moduleCode);
+
+		/// <summary>
+		/// 批量修改模块下分级保护配置的值
+		/// </summary>
+		/// <param name="moduleCode">模块编码</param>
+		/// <param name="values">以配置名称为键、新值为值；为空时不做修改</param>
+		/// <returns>任一配置不存在时返回false</returns>
+		Task<bool> UpdateGradingProtectionConfigValuesAsync(string moduleCode, Dictionary<string, string> values);
 	}
 }
